Settings read back from the scope are turned into values too strictly and sometimes quietly wrongly. A boolean reply other than exactly "1" or "ON" counts as false, so "+1" or "on" reads as off and an unrecognised reply goes unnoticed. An integer setting answered in floating-point form cannot be read at all. Text replies keep surrounding whitespace and quotes. Failures give a bare conversion error that does not say which setting failed. Replies should be read tolerantly but strictly. Every reply that cannot be understood should fail with an error naming the setting and the reply. Values written to the instrument must stay exactly as they are.

Today `Parse` handles four cases. A `bool` is true only when the reply is exactly "1" or "ON", and false otherwise. `double[]` and `int[]` are split on commas, and only the integer elements are trimmed. Everything else goes through `Convert.ChangeType` with the invariant culture. The only caller is the `ValueHW` getter, which passes the raw result of `io.Query(header + "?")` straight in. No whitespace or quoting is cleaned up anywhere along that path.

This has several concrete consequences. The boolean rule is lopsided. Any reply that is not one of two exact strings becomes false, including "+1", "on", or a reply the instrument sent for some unrelated reason. A display flag that is really on can therefore be reported as off without any error. For integers, `Convert.ChangeType` ends in `Int32.Parse`, which rejects a reply such as "+1.000000E+00". SCPI instruments commonly give numeric settings in that form, so a `Parameter<int>` like the channel's probe factor or the acquisition count would throw if the instrument answers that way. For strings, the reply passes through untouched. If the query result still carries a trailing line feed, or the instrument quotes the string, the value is probably "DC\n" or "\"DC\"" rather than "DC". Callers comparing `Coupling.Value` with "DC" would then see a mismatch.

When parsing does fail, the error is whatever the framework throws: a `FormatException` or `InvalidCastException` with no hint of which setting failed or what the instrument sent. A driver that reads dozens of settings needs that context to be usable.

I plan to rewrite the reading side around one entry point, `Parse(header, text)`. It trims the reply once and hands it to a recursive `ParseItem(Type, string)`. `ParseItem` dispatches on the target type. Strings are unquoted: surrounding double quotes are removed and doubled quotes inside collapse to one. Booleans go to `ParseBool` and integers to `ParseInt`. Arrays are handled generically: the reply is split on commas, each trimmed element is parsed with the element type, and the results are placed in an array made with `Array.CreateInstance`. Every other type still falls through to `Convert.ChangeType` exactly as before. `double` therefore keeps its current number styles, including thousands separators, and nothing changes for it.

Making arrays generic instead of keeping the two hand-written branches has a purpose. The element rules then match the scalar rules. A `double[]` element is read the same way as a `double`, and an `int[]` element accepts the same floating-point form as an `int`. It also gives `bool[]` and `string[]` for free. I considered adding `IsEnum` support with `Enum.Parse` as well. SCPI replies use short mnemonics that would rarely match .NET enum names, though, and nothing in the driver declares enum parameters, so I leave that out.

`ParseBool` accepts "ON" and "OFF" in any case. Otherwise it parses the reply as a floating-point number and treats nonzero as true. Anything else throws `FormatException`. This is a deliberate change: a garbled reply now raises an error where it used to be read as false. "0" and "OFF" still give false and "1" and "ON" still give true, so well-formed replies behave as before.

`ParseInt` first tries `int.TryParse` with `NumberStyles.Integer`, which already covers "+8" and "-3". If that fails it parses a double and requires the value to equal `Math.Round` of itself. A fractional reply such as "2.5" therefore throws rather than being truncated, and NaN fails the same test. The conversion uses a `checked` cast, so out-of-range values and infinities raise `OverflowException` instead of wrapping.

`Parse` wraps the call in a try block. If the failure is a `FormatException`, `OverflowException`, `InvalidCastException` or `ArgumentException`, it throws a new `FormatException` with a message of the form: The reply "x" to HEADER? is not a valid Int32. The original exception stays as the inner exception. Other exceptions are rethrown unchanged. Callers that already catch `FormatException` keep working, and `InvalidCastException` from the old path is folded into it. In `ValueHW`, the assignment to `value` and the update of `readAt` come after `Parse`. A failed read therefore leaves the previous copy and its epoch as they were, so `Value` will query again next time instead of trusting a bad value.

Unquoting happens only where a string scalar is produced, not on the whole reply. Otherwise a reply like "a","b" for a `string[]` would lose its outer quotes first and then split wrongly. An empty reply for an array gives an empty array. Before, `double.Parse("")` threw, which is not useful for a list setting that is legitimately empty. Commas inside quoted list elements are not treated specially. I accept that because no current setting returns such lists.

The writing side must not change what reaches the instrument. I restructure `Format(T)` to delegate to a `FormatItem(object)` so that array elements are formatted recursively. The bool and double rules stay exactly as written. Arrays are now handled through `Array` and `Cast<object>()` from the LINQ import already present. For `double[]`, each element still goes through `ToString("R", Inv)`. For `int[]`, each element goes through `Convert.ToString(item, Inv)`, which gives the same digits as the previous `string.Join` over the ints. Strings are still sent unquoted, which matters because mnemonics like DC or POS must not be quoted.

Two examples. For a `Parameter<int>` answered with "+1.000000E+00", the current code throws a `FormatException` from `Int32.Parse` with no context. The new code fails `TryParse`, parses 1.0, finds it whole and returns 1. For a `Parameter<bool>` answered "+1", the current code yields false. The new code rejects it as a mnemonic, parses it as 1.0 and yields true. A reply of "maybe" gives false today and a `FormatException` naming the header afterwards.

Tests should cover "1", "0", "ON", "off" and "+1" for booleans, and garbage for booleans throwing with the header in the message. For integers: "+8", "+1.000000E+00", a rejected "2.5", and an overflow such as "1E20". For strings, quoted and whitespace-padded replies should come back clean. For arrays: `double[]` and `int[]` round trips, and an empty list reply. Writes should produce byte-identical commands for bool, double, int, string and both array types. The class summary also gains a sentence describing how replies are read, so the documentation keeps matching the behaviour.

@@ -8,6 +8,8 @@
     /// A setting of the scope. ValueHW reads it from and writes it to the instrument under its SCPI header;
     /// Value is the driver's copy, written through to the instrument and read from it when the copy is not current.
     /// A setting without a header (the math channel's) is kept in the driver only.
+    /// Replies are trimmed and read tolerantly (ON/OFF or numbers for flags, whole numbers in any numeric form
+    /// for integers, quoted text for strings); a reply that cannot be read fails with an error naming the header.
     /// </summary>
     public class Parameter<T>
     {
@@ -48,7 +50,7 @@
             {
                 if (header != null)
                 {
-                    value = Parse(io.Query(header + "?"));
+                    value = Parse(header, io.Query(header + "?"));
                     readAt = io.Epoch;
                 }
                 return value;
@@ -71,7 +73,11 @@
 
         private static string Format(T value)
         {
-            object item = value;
+            return FormatItem(value);
+        }
+
+        private static string FormatItem(object item)
+        {
             if (item is bool)
             {
                 return (bool)item ? "1" : "0";
@@ -80,37 +86,99 @@
             {
                 return ((double)item).ToString("R", Inv);
             }
-            if (item is double[])
+            Array items = item as Array;
+            if (items != null)
             {
-                return string.Join(",", ((double[])item).Select(number => number.ToString("R", Inv)));
-            }
-            if (item is int[])
-            {
-                return string.Join(",", (int[])item);
+                return string.Join(",", items.Cast<object>().Select(element => FormatItem(element)));
             }
             return Convert.ToString(item, Inv);
         }
 
-        private static T Parse(string text)
+        private static T Parse(string header, string text)
         {
-            object item;
-            if (typeof(T) == typeof(bool))
+            try
             {
-                item = text == "1" || text == "ON";
+                return (T)ParseItem(typeof(T), text.Trim());
             }
-            else if (typeof(T) == typeof(double[]))
+            catch (Exception error)
             {
-                item = text.Split(',').Select(number => double.Parse(number, Inv)).ToArray();
+                if (error is FormatException || error is OverflowException || error is InvalidCastException || error is ArgumentException)
+                {
+                    throw new FormatException(string.Format(Inv, "The reply \"{0}\" to {1}? is not a valid {2}.", text.Trim(), header, typeof(T).Name), error);
+                }
+                throw;
             }
-            else if (typeof(T) == typeof(int[]))
+        }
+
+        private static object ParseItem(Type type, string text)
+        {
+            if (type == typeof(string))
             {
-                item = text.Split(',').Select(number => int.Parse(number.Trim(), Inv)).ToArray();
+                return Unquote(text);
             }
-            else
+            if (type == typeof(bool))
             {
-                item = Convert.ChangeType(text, typeof(T), Inv);
+                return ParseBool(text);
             }
-            return (T)item;
+            if (type == typeof(int))
+            {
+                return ParseInt(text);
+            }
+            if (type.IsArray)
+            {
+                Type element = type.GetElementType();
+                string[] items = text.Length == 0 ? new string[0] : text.Split(',');
+                Array array = Array.CreateInstance(element, items.Length);
+                for (int i = 0; i < items.Length; i++)
+                {
+                    array.SetValue(ParseItem(element, items[i].Trim()), i);
+                }
+                return array;
+            }
+            return Convert.ChangeType(text, type, Inv);
+        }
+
+        private static bool ParseBool(string text)
+        {
+            string word = text.ToUpperInvariant();
+            if (word == "ON")
+            {
+                return true;
+            }
+            if (word == "OFF")
+            {
+                return false;
+            }
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, Inv, out number))
+            {
+                return number != 0;
+            }
+            throw new FormatException("Expected ON, OFF or a number.");
+        }
+
+        private static int ParseInt(string text)
+        {
+            int whole;
+            if (int.TryParse(text, NumberStyles.Integer, Inv, out whole))
+            {
+                return whole;
+            }
+            double number = double.Parse(text, NumberStyles.Float, Inv);
+            if (number != Math.Round(number))
+            {
+                throw new FormatException("Expected a whole number.");
+            }
+            return checked((int)number);
+        }
+
+        private static string Unquote(string text)
+        {
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                return text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
+            }
+            return text;
         }
     }
 }
